The dialog driver can leave a test hanging, or let it pass when it should not. If the last step is done but a modal dialog stays open, for example because it refused to close, the time limit is no longer watched and nothing ever closes the window. If a step throws, it still counts as done. Both cases should end like a timeout does: the open forms are closed, the driver does not report itself as done, and disposing it throws with the cause, including when steps run out of time. Normal runs should behave as before.

The driver's promise is that a test fails instead of hanging, but Tick keeps it only while steps are waiting. The first thing it checks is whether _steps is empty, and if so it stops the timer and returns. The comparison with _deadline comes after that, so once the last step has been taken from the list the time limit no longer exists. A modal dialog that is still open at that point keeps its message loop running, and nobody is left to close it.

The second gap is in how a step runs. It is removed from _steps before it is posted with BeginInvoke, and put back only when it returns false. A step that throws does neither, so it stays removed and Done, which looks only at the count, treats it as finished. The exception itself goes to the WinForms thread-exception handling, away from the test body. In a test process that probably means one more window that no step expects.

Take a single step that clicks a button and returns true while the dialog "Settings" refuses to close. Today the count is 0 on the next tick, the timer stops, and ShowDialog never returns. With the new condition the tick finds no steps and simply returns until the limit passes. The first tick after that finds a modal form, records "Time limit passed with 0 steps waiting; topmost form: Settings." and closes the form. Now take two steps where the first throws a NullReferenceException. Today the count drops to 1, the second step is given whatever form is on top, and if it succeeds Done is true. With the change the exception is kept, the next tick closes the forms, the second step never runs, and Done is false.

I considered only moving the deadline check above the empty-list check. With the timer also left running on an empty list, that would end the hang, but ShowDialog would then return as if the user had cancelled, and a test that expects a cancel could pass. The reason has to reach the test, so I keep it in Failure and throw it from Dispose. The tests hold the driver in a using statement, so they need no new check of their own. I wrap the cause in an InvalidOperationException with the original as its inner exception, because rethrowing the stored object directly would overwrite its stack trace.

An exception from Dispose replaces one already leaving the using body. I accept that: once the driver has closed the forms, a failed assertion in the body is most likely a consequence, and the driver's reason is the more useful one. For the same purpose the first failure wins. A step that is still inside a modal loop when the forms are closed may throw as well, and that later exception should not hide the cause.

The timer now keeps running until Dispose. This matters after a failure too, because the body may go on to open another dialog, and each later tick closes that one as well. It also means a driver that is never disposed would go on ticking, so it is worth checking that any helper returning a driver is used in a using statement.

With no steps left, only a modal form counts as overdue. A modeless window does not block the test, and a body that merely runs long after its dialogs are finished must not start failing. Steps still waiting after the limit are always a failure, as the class comment already intends. One limit remains: a form that asks a question while it is being closed still blocks inside the tick, just as it does now.

Tests should pin down three cases: a throwing step makes Dispose throw with that exception inside and leaves Done false; a dialog that outlives its last step is closed after the limit and reported; and a run whose steps all succeed disposes quietly. The second needs to wait out the limit, so one such test is enough.

@@ -9,7 +9,8 @@
     /// Plays the user at the add-in's modal WinForms dialogs: a timer on the test's thread (the modal dialog's message
     /// loop runs it) hands the topmost open form to each step in turn; a step returns true when it is done, false to be
     /// tried again on the next tick. A step that opens another modal window (a question on closing) leaves the next step
-    /// to answer it. Steps left undone after the time limit close every open form, so a test fails instead of hanging.
+    /// to answer it. A step that throws, steps left undone after the time limit and a modal form still open after it
+    /// close every open form, and Dispose throws the cause, so a test fails instead of hanging.
     /// </summary>
     internal sealed class UiDriver : IDisposable
     {
@@ -24,7 +25,10 @@
             _timer.Start();
         }
 
-        public bool Done => _steps.Count == 0;
+        /// <summary>The first thing that went wrong: what a step threw, or the time limit; null while all is well.</summary>
+        public Exception Failure { get; private set; }
+
+        public bool Done => _steps.Count == 0 && Failure == null;
 
         public static IEnumerable<Control> All(Control parent) =>
             parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
@@ -35,19 +39,21 @@
         private void Tick()
         {
             var form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
-            if (_steps.Count == 0)
+            // With no steps left only a modal form is overdue: nobody would answer it, and the test would hang.
+            if (Failure == null && DateTime.Now > _deadline
+                && (_steps.Count > 0 || Application.OpenForms.Cast<Form>().Any(f => f.Modal)))
             {
-                _timer.Stop();
-                return;
+                Failure = new TimeoutException(
+                    $"Time limit passed with {_steps.Count} steps waiting; topmost form: {form?.Text ?? "none"}.");
             }
-            if (DateTime.Now > _deadline)
+            // The timer goes on after a failure, so that a dialog the test opens later is closed too.
+            if (Failure != null)
             {
-                _timer.Stop();
                 foreach (var open in Application.OpenForms.Cast<Form>().ToList())
                     open.Close();
                 return;
             }
-            if (form == null)
+            if (form == null || _steps.Count == 0)
                 return;
             // The step runs from the form's message queue, not inside the tick, so that the timer (which does not fire
             // again while its tick runs) still ticks in a modal loop that the step opens.
@@ -55,14 +61,23 @@
             _steps.RemoveFirst();
             form.BeginInvoke(new Action(() =>
             {
-                if (!step(form))
-                    _steps.AddFirst(step);
+                try
+                {
+                    if (!step(form))
+                        _steps.AddFirst(step);
+                }
+                catch (Exception ex)
+                {
+                    Failure = Failure ?? ex;
+                }
             }));
         }
 
         public void Dispose()
         {
             _timer.Dispose();
+            if (Failure != null)
+                throw new InvalidOperationException("The dialogs were not played to the end: " + Failure.Message, Failure);
         }
     }
 }
